When the funder's answer has been recorded but the page then fails while reacting to it, the panel treats the file as refused. That is untrue, and it invites the reader to load the same file again. The panel should confirm the recording, say that the page failed afterwards, and still offer to open the run. A file that really could not be applied should be reported as it is now.

`RecordAsync` has one `try` around two different things: the apply call, and the `OnRecorded` or `OnSaved` callback that tells the page about it. Its single `catch` sends every exception to `Bad`, and the Bad stage exists to show why a file was refused. That is right when the apply call throws. It is wrong when a callback throws, because by then the API has accepted the file and `_request` and `_preview` are already null. Off-run the stage has even been set to `Stage.Done` before `Bad` overrides it.

Take a run where the apply call returns a run and no error, and the page's `OnRecorded` handler throws. Today the stage goes to Drop, the handler throws, and the reader ends on the Bad card with the handler's message as the reason for refusal. With the new handling, the same input ends on the Done card, which names the run and adds a line beginning "The page did not update afterwards:". If the apply call itself throws, `_request` is still set, so the general `catch` still calls `Bad` with the same message as today.

I could move the callbacks out of the `try` and let their exceptions escape. That would stop the false refusal, but the reader would get a framework-level error in place of a clear statement that the answer is recorded. The Done card already says exactly that and has an "Open the run" button, so I would rather land there. To tell the two failures apart I use an exception filter on `_request is null`. The method returns early when there is no request, and clears it only after the error check passes, so a null request inside the `catch` means the answer is recorded. A separate flag would only repeat that.

The Done card needs the run, so `_recorded` has to be set before either callback, inside a run as well as off-run. The page's failure gets its own field because `_reasons` belongs to the Bad card, and `Again` clears it so an old message cannot appear under a later recording. The Done buttons are not guarded, so a reader may press one while `OnSaved` is still pending, which empties `_recorded`. A late failure then leaves the stage alone, since a Done stage without a run would have nothing to draw. The same check covers an apply call that returns neither run nor error. The comments that tie Done to off-run recordings, and every `RecordAsync` failure to `Bad`, need to be corrected too.

A test should pin four cases: a throwing `OnRecorded` inside a run and a throwing `OnSaved` off-run both end on the Done card with the extra line; a throwing apply call ends on the Bad card; and an ordinary recording shows no extra line. It is also worth checking that "Open the run", pressed after a failure inside a run, hands the same run to `OnRecorded` again. If the page fails a second time there, that exception probably still reaches the framework, which I leave as it is.

@@ -2,7 +2,8 @@
  * Runs a four-stage panel that reads a funder's CSV in the browser, asks the API for a preview,
  * shows that preview, and only on a button press asks the API to apply the same request. ReadAsync
  * moves the panel from Drop to Read or Bad. RecordAsync moves it from Read to Done, or back to
- * Drop inside a run. Again and CancelAsync return it to Drop. The FunderFileRequest built for the
+ * Drop inside a run, where Done shows only if the page fails to take the result. Again and
+ * CancelAsync return it to Drop. The FunderFileRequest built for the
  * preview is kept in _request and sent unchanged to ApplyFunderFileAsync, so what is recorded
  * comes from the content that was previewed. _busy is set around each API call and disables the
  * pickers, guarded buttons and drop zone.
@@ -61,13 +62,16 @@
     /// </summary>
     private FunderFilePreviewDto? _preview;
     /// <summary>
-    /// The run returned by the apply call, kept only off-run so the Done card and OpenAsync can use
-    /// it.
+    /// The run returned by the apply call, kept so the Done card and OpenAsync can use it.
     /// </summary>
     private InvoiceRunDetailDto? _recorded;
     /// <summary>
-    /// Shown one per line on the Bad card. Each failure path in ReadAsync, RecordAsync and their
-    /// catch blocks fills it through Bad.
+    /// Why the page failed after the answer was recorded. The Done card shows it when it is set.
+    /// </summary>
+    private string? _pageError;
+    /// <summary>
+    /// Shown one per line on the Bad card. Every failure to read, preview or apply a file fills it
+    /// through Bad.
     /// </summary>
     private List<string> _reasons = [];
     /// <summary>
@@ -498,11 +502,18 @@
         builder.AddAttribute(11, "class", "fp-k");
         builder.AddContent(12, DoneSub(run));
         builder.CloseElement();
+        if (_pageError is { } pageError)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "fp-k");
+            builder.AddContent(15, "The page did not update afterwards: " + pageError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // The Done buttons are not guarded: nothing is in flight by the time this card shows.
-        Button(builder, 13, "Open the run", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync), primary: false, guarded: false);
-        Button(builder, 14, "Load another file", EventCallback.Factory.Create<MouseEventArgs>(this, Again), primary: false, guarded: false);
+        Button(builder, 16, "Open the run", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync), primary: false, guarded: false);
+        Button(builder, 17, "Load another file", EventCallback.Factory.Create<MouseEventArgs>(this, Again), primary: false, guarded: false);
 
         builder.CloseElement();
         builder.CloseRegion();
@@ -713,6 +724,9 @@
             _request = null;
             _preview = null;
 
+            // Kept for the Done card and for OpenAsync, which hands this run onward.
+            _recorded = detail;
+
             // Inside a run the page takes over with the refreshed run; elsewhere the panel
             // says what was recorded and offers to open the run.
             if (InRun)
@@ -724,10 +738,18 @@
             }
             else
             {
-                // Kept for the Done card and for OpenAsync, which hands this run onward.
-                _recorded = detail;
                 _stage = Stage.Done;
                 await OnSaved.InvokeAsync();
+            }
+        }
+        catch (Exception ex) when (_request is null)
+        {
+            // The request is cleared only once the API has accepted it, so the page's callback
+            // failed, not the recording. Without a run the Done card has nothing to draw.
+            if (_recorded is not null)
+            {
+                _pageError = ex.ToUserMessage();
+                _stage = Stage.Done;
             }
         }
         catch (Exception ex)
@@ -756,6 +778,7 @@
     private void Again()
     {
         _recorded = null;
+        _pageError = null;
         _request = null;
         _preview = null;
         _stage = Stage.Drop;
@@ -771,7 +794,7 @@
 
     /// <summary>
     /// Drop waits for a file, Read shows an appliable preview, Bad shows why a file was refused,
-    /// and Done confirms a recording made off-run.
+    /// and Done confirms a recording made off-run, or one inside a run whose page then failed.
     /// </summary>
     private enum Stage { Drop, Read, Bad, Done }
 }
